The shared local-player helper can hold only one tool. Calling Register a second time with a different name and component type overwrites what the first call stored. The first tool stays on the current player, but nothing tracks it anymore. After the world is left and a new local player appears, only the last-registered tool is put back.

For a helper meant to be shared by the game's plug-ins, every registered tool should be kept and re-added to each new local player. Registering again under a name that is already registered should still replace that tool, as it does today.

The helper keeps a single set of static fields: `_log`, `_name`, `_localPosition`, `_toolType` and `_holder`. `Register` writes the first four of them, makes sure the `Watcher` exists and calls `PutOnLocalPlayer`. The watcher's `Update` checks only `_holder == null` and, when it is null, calls `PutOnLocalPlayer` again. That method looks for a child named `_name` under the local character, destroys it if found, creates a new `GameObject(_name)`, parents it, sets `_localPosition`, adds `_toolType` and logs through `_log`. The whole mechanism assumes exactly one tool.

Here is how it fails. The plug-in today registers "MovingDay_Tool" at Vector3.zero with `typeof(MovingDayTool)`. Suppose a second registration adds "Other_Tool" at (0, 1, 0) with some other type. The second call overwrites every field. Its `PutOnLocalPlayer` finds no "Other_Tool" child, adds one and points `_holder` at it. The "MovingDay_Tool" object stays on the current character, but nothing refers to it now. Once the world is left, that character and both holders go away. `_holder` then compares equal to null, and the watcher puts back only "Other_Tool". The moving-day tool silently disappears for the rest of the session. The header calls this a shared helper of the game's plug-ins, so more than one registration is a use the file invites, not an abuse.

The fix is to keep one record per registered tool: log source, name, local position, component type and its own holder. These records go in a list in the order they were first registered. A small private nested class is enough. It never leaves the file, and the public surface stays the same. `Register` keeps its signature, and `LocalCharacter` is untouched. The property is still used by other code to find the local character, and a test expects it to return null when no player exists. That must keep holding.

Tools are keyed by name. The existing `PutOnLocalPlayer` already treats the name as the tool's identity: it removes any child with that name before adding a fresh one. So a second `Register` with an already known name updates that record's log, position and type rather than adding a duplicate, and the old holder is still destroyed by the `Find` lookup just as now. Re-registering the same tool therefore behaves exactly as before. Only a new name adds a second entry.

I considered keying by component type instead. The name is what the file actually uses to find and replace holders, though, and two tools sharing a type under different names are reasonable. Keying by type would also leave two same-named children to fight over `Find`.

`PutOnLocalPlayer` takes the record it should place and writes that record's holder, name, position, type and log. Its return value keeps its meaning: false when there is no local character.

The watcher loops over the records and places each one whose holder is null. If a placement returns false, there is no local player, so every other missing tool would fail too. The loop stops there, which keeps the per-frame cost to one `FindObjectsOfType` search while no player exists, the same as today with a single tool. I use an index loop so that a tool component registering something from its own `Awake` cannot break an enumerator. In that case the new record is simply picked up in the same pass or the next frame.

The log texts stay as they are, since each record carries the name and log source it was registered with. The header comment and the `Register` summary describe a single tool and a single holder. Both need rewording to describe several tools and the replace-by-name rule. The comment on the old `_holder` field moves onto the record's holder, and the `Watcher` summary changes to "each registered tool". One new using is needed: the generic list comes from System.Collections.Generic, and the `Find` predicate is a method on that list, so no LINQ is required.

Under the new lines, the example gives this. After both registrations the list holds "MovingDay_Tool" at (0, 0, 0) and "Other_Tool" at (0, 1, 0), each with its own holder under the current character. After leaving and re-entering a world, both holders read as null. The first frame with a local player puts "MovingDay_Tool" back, then "Other_Tool", each logging "registered on the local player". Registering "MovingDay_Tool" again at (0, 2, 0) updates that entry, destroys the old child and places the new one at (0, 2, 0). The list still has two entries.

Tests that run without Unity cannot create characters. What can be pinned down is that `LocalCharacter` stays null without a player, as already checked. In a game-backed test, two registrations under different names should both reappear on a new local player. A repeated name should leave exactly one child with that name.

@@ -1,13 +1,16 @@
 /*
- * Shared helper of the game's plug-ins: puts a tool component on the local player. Register keeps
- * the tool's name, local position and (IL2CPP-registered) component type, and gives the loader's
- * manager object a watcher that gets a frame from the game as long as the game runs. Whenever there
- * is a local player without the tool (the player appeared after the plug-in loaded, or a new one
- * after a world was left), one GameObject named after the tool goes under that player's character,
- * at the given local position, with the tool's component on it, so the tool gets its frames from the
- * game as long as the player is there. LocalCharacter is the local player's character.
+ * Shared helper of the game's plug-ins: puts tool components on the local player. Each Register
+ * keeps one tool's name, local position and (IL2CPP-registered) component type; a tool registered
+ * under a new name goes beside the ones registered before, one under a name already registered
+ * replaces that one. The first Register gives the loader's manager object a watcher that gets a
+ * frame from the game as long as the game runs. Whenever there is a local player without one of the
+ * tools (the player appeared after the plug-in loaded, or a new one after a world was left), one
+ * GameObject named after that tool goes under that player's character, at the tool's local
+ * position, with the tool's component on it, so each tool gets its frames from the game as long as
+ * the player is there. LocalCharacter is the local player's character.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Logging;
 using BepInEx.Unity.IL2CPP;
 using SSSGame;
@@ -18,12 +21,8 @@
     public static class LocalPlayerTool
     {
         private static Character _local;
-        private static ManualLogSource _log;
-        private static string _name;
-        private static Vector3 _localPosition;
-        private static Type _toolType;
-        // The tool's holder on the local player; Unity's null check finds it gone with its player.
-        private static GameObject _holder;
+        // The registered tools, in the order of their first Register.
+        private static readonly List<Registration> _tools = new List<Registration>();
         private static Watcher _watcher;
 
         /// <summary>The local player's character, or null while there is none.</summary>
@@ -42,39 +41,58 @@
 
         /// <summary>Keeps the tool: a child named <paramref name="name"/> at
         /// <paramref name="localPosition"/> carrying a <paramref name="toolType"/> component, put on
-        /// the local player now if there is one, else when one appears.</summary>
+        /// the local player now if there is one, else when one appears. Tools registered under other
+        /// names stay; a tool registered before under the same name is replaced.</summary>
         public static void Register(ManualLogSource log, string name, Vector3 localPosition, Type toolType)
         {
-            _log = log;
-            _name = name;
-            _localPosition = localPosition;
-            _toolType = toolType;
+            var tool = _tools.Find(t => t.Name == name);
+            if (tool == null)
+            {
+                tool = new Registration { Name = name };
+                _tools.Add(tool);
+            }
+            tool.Log = log;
+            tool.LocalPosition = localPosition;
+            tool.ToolType = toolType;
             if (_watcher == null) _watcher = IL2CPPChainloader.AddUnityComponent<Watcher>();
-            if (!PutOnLocalPlayer())
+            if (!PutOnLocalPlayer(tool))
                 log.LogInfo($"{name}: the tool goes on the local player once one appears.");
         }
 
-        private static bool PutOnLocalPlayer()
+        private static bool PutOnLocalPlayer(Registration tool)
         {
             var character = LocalCharacter;
             if (character == null) return false;
-            var existing = character.transform.Find(_name);
+            var existing = character.transform.Find(tool.Name);
             if (existing != null) UnityEngine.Object.Destroy(existing.gameObject);
 
-            _holder = new GameObject(_name);
-            _holder.transform.SetParent(character.transform, false);
-            _holder.transform.localPosition = _localPosition;
-            _holder.AddComponent(_toolType);
-            _log.LogInfo($"{_name}: registered on the local player '{character.GetName()}'.");
+            tool.Holder = new GameObject(tool.Name);
+            tool.Holder.transform.SetParent(character.transform, false);
+            tool.Holder.transform.localPosition = tool.LocalPosition;
+            tool.Holder.AddComponent(tool.ToolType);
+            tool.Log.LogInfo($"{tool.Name}: registered on the local player '{character.GetName()}'.");
             return true;
         }
 
-        /// <summary>Each frame, puts the tool on a local player that has none.</summary>
+        /// <summary>One registered tool. Its holder is on the local player; Unity's null check finds
+        /// it gone with its player.</summary>
+        private sealed class Registration
+        {
+            public ManualLogSource Log;
+            public string Name;
+            public Vector3 LocalPosition;
+            public Type ToolType;
+            public GameObject Holder;
+        }
+
+        /// <summary>Each frame, puts each registered tool on a local player that lacks it.</summary>
         private sealed class Watcher : MonoBehaviour
         {
             private void Update()
             {
-                if (_holder == null) PutOnLocalPlayer();
+                // Without a local player no tool can be placed, so the search runs once per frame.
+                for (var i = 0; i < _tools.Count; i++)
+                    if (_tools[i].Holder == null && !PutOnLocalPlayer(_tools[i])) return;
             }
         }
     }
